When an event takes from a counter and one period cannot hold all of it, the split between days, hours and amount is written out separately for each valorisation unit. The same arithmetic appears three times with only the names swapped, and the recording of totals and per-period values is repeated again for the case where the event fits. A correction made for one unit can easily miss the others. We want the split rule and the recording each stated once, for all units. Every computed total, per-period value and remaining balance must stay exactly as it is today.

The part of Calcule that concerns me is the walk that places one event on the counter's periods. It carries three remaining quantities, nbJours, nbHeures and nbMontant, and a valeurAComparer that says how much is still to place in the counter's own unit. Each period that is not skipped ends in one of two ways: either it takes everything that remains and the walk stops, or it takes only its balance and the rest moves on to the next period.

The second outcome is where the code is hard to trust. It switches on Valorisation, and each of the three cases does the same thing with the roles exchanged. The counter's own unit receives periode.ResteAPrendreTotal directly, and the other two receive a quotient of their remaining quantity times that balance over valeurAComparer. Each case then updates three totals, three array slots and three remainders. That is eleven statements per case, thirty-three in all, for one rule that fits in a sentence.

As far as I can tell the three cases agree today, so I am not chasing a wrong figure. The weakness is that nothing makes them agree. If someone changes the proration for a counter in days, a counter in hours keeps the old rule, and the difference only shows on a slip where an event straddles two periods. The single quotient variable, reused for two different units inside each case, also makes a slip in copying easy to overlook.

I separate the two ideas that are mixed there. The first is how much of a quantity falls on a period that is too small. PartPeriode answers that for one unit: if the counter is valued in that unit, the share is the balance, otherwise it is quantite * reste / valeurAPlacer. The second is recording shares. AjoutePrise adds three quantities to the three totals of the bulletin counter and to the slots at IndicePeriode in the three arrays.

With those two in place, the partial outcome asks for three shares, records them once and subtracts each from its remaining quantity. The outcome where the event fits calls the same recording method with nbJours, nbHeures and nbMontant as they stand. Both outcomes then go through one piece of bookkeeping, which is the property the present code lacks.

I considered a more radical merge, where a fitting period is treated as a share of one hundred percent and goes through the proration as well. I reject it because of decimal rounding. Take an event of 3 days and 20 hours against a balance of 1 day. The hours share is 20 * 1 / 3, which decimal stores as 6.6666666666666666666666666667, and the remainder is a long fraction too. Multiplying that remainder by a value and dividing by the same value again can move the last digit. Handing the remainder over untouched, as the code does now, avoids this.

The same concern explains the test at the top of PartPeriode. In the counter's own unit, quantite * reste / valeurAPlacer should come out at reste whenever quantite equals valeurAPlacer. The division is still unnecessary, and it could change the scale of the decimal. Since the per-period arrays are kept as text, a different scale could show up there. Returning the balance itself gives what the own-unit statements assign today.

The fitting outcome also has a small switch of its own that reduces the balance by nbJours, nbHeures or nbMontant according to the unit. That value is the remainder in the counter's own unit, and valeurAComparer tracks the same number: in the partial outcome both lose exactly periode.ResteAPrendreTotal. They start equal provided valeurAComparer is initialised with the event's quantity in the counter's unit, which is probably what it is for and which I confirm before relying on it. The switch then becomes one subtraction of valeurAComparer.

A first example is a counter in days, with an event of 5 days, 40 hours and an amount of 500, a first period with a balance of 2 and a next one with 4. Under the present Jours case the first period receives 2 days, 40 * 2 / 5 = 16 hours and 500 * 2 / 5 = 200. There remain 3 days, 24 hours and 300, and valeurAComparer becomes 3. The second period holds that, receives all of it and keeps a balance of 1. In the new form PartPeriode returns 2, 16 and 200, the remainders are the same, and 4 - 3 leaves 1 again.

A second example checks another unit and the overflow on period 0. The counter is in hours, the event is 2 days and 14 hours with no amount, the first period has 7 hours left and then comes period 0 with 3. The Heures case gives the first period 7 hours and 2 * 7 / 14 = 1 day, leaving 7 hours and 1 day. Period 0 accepts everything whatever its balance, so it receives 7 hours and 1 day and ends at 3 - 7 = -4. The new form returns the same shares and reaches -4 by subtracting valeurAComparer, which is 7 at that moment.

The order of reads matters in the partial outcome. The three shares have to be computed while ResteAPrendreTotal and valeurAComparer still hold their values from before this period, and the reduction of valeurAComparer comes right after. I keep that subtraction where it is and work out all the shares ahead of it. The divisor is safe there: the partial outcome is only reached by a positive balance that is smaller than valeurAComparer, so valeurAComparer is above zero.

One difference exists on paper. For a Valorisation outside Jours, Heures and Montant, the present switches fall to an empty default, whereas PartPeriode would prorate all three quantities. Such a counter probably never gets as far as this walk, because it has no value to compare in its own unit, but I check that the walk is guarded on a non-zero valeurAComparer. If it is, the default branches are dead and nothing is lost with them.

Callers should notice nothing. The helper is built by the bulletin counter object from itself and handed out through its Helper property, and neither the constructor nor any public member changes. Both new methods are private. I pass the period itself to AjoutePrise rather than its index, so the recording reads IndicePeriode just as the present statements do. The totals are now always written in the order days, hours, amount, whereas a counter in hours or amount writes its own unit first today; since they are separate values, that should be immaterial.

Tests should pin the figures for each of the three units and not only for days. For every unit I want an event that fits, one that spills over two periods with all three totals, the array slots and the remaining balances checked, and one that ends on period 0 beyond its balance. A case with a non-terminating quotient, such as the 3 days and 20 hours above, should verify the exact stored digits, since that is where a careless simplification of the arithmetic would first show.

@@ -5,7 +5,8 @@
  * takes a scripted amount. Both paths then feed a pass over the periods in start-date order.
  * Per-period usage is kept in three decimal arrays (days, hours, amount), which the *Periode
  * properties store on the bulletin counter as ';'-separated strings. ValeurPrise and
- * ValeurPrisePeriode pick the field that matches the counter's valorisation unit.
+ * ValeurPrisePeriode pick the field that matches the counter's valorisation unit. PartPeriode
+ * and AjoutePrise hold the split of an event between periods and its recording in all units.
  */
 namespace AlteTra.Model.Bulletins
 {
@@ -137,7 +138,6 @@
                         decimal nbJours = evenement.NbJours;
                         decimal nbHeures = evenement.NbHeures;
                         decimal nbMontant = evenement.Montant;
-                        decimal quotient = 0;
 
                         // The walk runs from the matched period toward index 0, so any part the
                         // matched period cannot hold spills into lower-index periods.
@@ -156,29 +156,12 @@
                                             || (periode.IndicePeriode == 0)))
                                 {
                                     // on incremente la valeur
-                                    this.BulletinCompteur.ValeurPriseJours = (this.BulletinCompteur.ValeurPriseJours + nbJours);
-                                    this.BulletinCompteur.ValeurPriseHeures = (this.BulletinCompteur.ValeurPriseHeures + nbHeures);
-                                    this.BulletinCompteur.ValeurPriseMontant = (this.BulletinCompteur.ValeurPriseMontant + nbMontant);
-
-                                    periodeJoursMax[periode.IndicePeriode] = (periodeJoursMax[periode.IndicePeriode] + nbJours);
-                                    periodeHeuresMax[periode.IndicePeriode] = (periodeHeuresMax[periode.IndicePeriode] + nbHeures);
-                                    periodeMontantMax[periode.IndicePeriode] = (periodeMontantMax[periode.IndicePeriode] + nbMontant);
+                                    this.AjoutePrise(periode, nbJours, nbHeures, nbMontant, periodeJoursMax, periodeHeuresMax, periodeMontantMax);
 
                                     // on enleve le reste de jour à la periode
-                                    switch (this.BulletinCompteur.Compteur.Valorisation)
-                                    {
-                                        case ValorisationCompteurEnum.Jours:
-                                            periode.ResteAPrendreTotal = (periode.ResteAPrendreTotal - nbJours);
-                                            break;
-                                        case ValorisationCompteurEnum.Heures:
-                                            periode.ResteAPrendreTotal = (periode.ResteAPrendreTotal - nbHeures);
-                                            break;
-                                        case ValorisationCompteurEnum.Montant:
-                                            periode.ResteAPrendreTotal = (periode.ResteAPrendreTotal - nbMontant);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // valeurAComparer is always the quantity still to place in the
+                                    // counter's own unit, so it is what the balance loses.
+                                    periode.ResteAPrendreTotal = (periode.ResteAPrendreTotal - valeurAComparer);
                                     // on met le reste a prendre a 0
                                     // ou si indiceperiode = 0, dans ce cas on peut avoir un nombre de jour supplémentaire dans la premiere période
                                     // on sort de la boucle
@@ -187,57 +170,20 @@
                                 else
                                 {
                                     // on incremente la valeur
-                                    switch (this.BulletinCompteur.Compteur.Valorisation)
-                                    {
-                                        // Partial case: the period's whole balance is taken in the
-                                        // counter's unit, and the other two units are prorated by
-                                        // balance divided by valeurAComparer. Example in days, for
-                                        // an event of 5 days and 40 hours against a balance of 2:
-                                        // days +2, nbJours 3, hours quotient 40*2/5 = 16, nbHeures
-                                        // 24. valeurAComparer then becomes 3, so a next period
-                                        // with balance 4 takes the remaining 3 days and 24 hours.
-                                        case ValorisationCompteurEnum.Jours:
-                                            this.BulletinCompteur.ValeurPriseJours = (this.BulletinCompteur.ValeurPriseJours + periode.ResteAPrendreTotal);
-                                            periodeJoursMax[periode.IndicePeriode] = (periodeJoursMax[periode.IndicePeriode] + periode.ResteAPrendreTotal);
-                                            nbJours = (nbJours - periode.ResteAPrendreTotal);
-                                            quotient = (nbHeures * periode.ResteAPrendreTotal / valeurAComparer);
-                                            this.BulletinCompteur.ValeurPriseHeures = (this.BulletinCompteur.ValeurPriseHeures + quotient);
-                                            periodeHeuresMax[periode.IndicePeriode] = (periodeHeuresMax[periode.IndicePeriode] + quotient);
-                                            nbHeures = (nbHeures - quotient);
-                                            quotient = (nbMontant * periode.ResteAPrendreTotal / valeurAComparer);
-                                            this.BulletinCompteur.ValeurPriseMontant = (this.BulletinCompteur.ValeurPriseMontant + quotient);
-                                            periodeMontantMax[periode.IndicePeriode] = (periodeMontantMax[periode.IndicePeriode] + quotient);
-                                            nbMontant = (nbMontant - quotient);
-                                            break;
-                                        case ValorisationCompteurEnum.Heures:
-                                            this.BulletinCompteur.ValeurPriseHeures = (this.BulletinCompteur.ValeurPriseHeures + periode.ResteAPrendreTotal);
-                                            periodeHeuresMax[periode.IndicePeriode] = (periodeHeuresMax[periode.IndicePeriode] + periode.ResteAPrendreTotal);
-                                            nbHeures = (nbHeures - periode.ResteAPrendreTotal);
-                                            quotient = (nbJours * periode.ResteAPrendreTotal / valeurAComparer);
-                                            this.BulletinCompteur.ValeurPriseJours = (this.BulletinCompteur.ValeurPriseJours + quotient);
-                                            periodeJoursMax[periode.IndicePeriode] = (periodeJoursMax[periode.IndicePeriode] + quotient);
-                                            nbJours = (nbJours - quotient);
-                                            quotient = (nbMontant * periode.ResteAPrendreTotal / valeurAComparer);
-                                            this.BulletinCompteur.ValeurPriseMontant = (this.BulletinCompteur.ValeurPriseMontant + quotient);
-                                            periodeMontantMax[periode.IndicePeriode] = (periodeMontantMax[periode.IndicePeriode] + quotient);
-                                            nbMontant = (nbMontant - quotient);
-                                            break;
-                                        case ValorisationCompteurEnum.Montant:
-                                            this.BulletinCompteur.ValeurPriseMontant = (this.BulletinCompteur.ValeurPriseMontant + periode.ResteAPrendreTotal);
-                                            periodeMontantMax[periode.IndicePeriode] = (periodeMontantMax[periode.IndicePeriode] + periode.ResteAPrendreTotal);
-                                            nbMontant = (nbMontant - periode.ResteAPrendreTotal);
-                                            quotient = (nbJours * periode.ResteAPrendreTotal / valeurAComparer);
-                                            this.BulletinCompteur.ValeurPriseJours = (this.BulletinCompteur.ValeurPriseJours + quotient);
-                                            periodeJoursMax[periode.IndicePeriode] = (periodeJoursMax[periode.IndicePeriode] + quotient);
-                                            nbJours = (nbJours - quotient);
-                                            quotient = (nbHeures * periode.ResteAPrendreTotal / valeurAComparer);
-                                            this.BulletinCompteur.ValeurPriseHeures = (this.BulletinCompteur.ValeurPriseHeures + quotient);
-                                            periodeHeuresMax[periode.IndicePeriode] = (periodeHeuresMax[periode.IndicePeriode] + quotient);
-                                            nbHeures = (nbHeures - quotient);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // Partial case: the period's whole balance is taken in the
+                                    // counter's unit, and the other two units are prorated by
+                                    // balance divided by valeurAComparer. Example in days, for
+                                    // an event of 5 days and 40 hours against a balance of 2:
+                                    // partJours 2, nbJours 3, partHeures 40*2/5 = 16, nbHeures
+                                    // 24. valeurAComparer then becomes 3, so a next period
+                                    // with balance 4 takes the remaining 3 days and 24 hours.
+                                    decimal partJours = this.PartPeriode(ValorisationCompteurEnum.Jours, nbJours, periode.ResteAPrendreTotal, valeurAComparer);
+                                    decimal partHeures = this.PartPeriode(ValorisationCompteurEnum.Heures, nbHeures, periode.ResteAPrendreTotal, valeurAComparer);
+                                    decimal partMontant = this.PartPeriode(ValorisationCompteurEnum.Montant, nbMontant, periode.ResteAPrendreTotal, valeurAComparer);
+                                    this.AjoutePrise(periode, partJours, partHeures, partMontant, periodeJoursMax, periodeHeuresMax, periodeMontantMax);
+                                    nbJours = (nbJours - partJours);
+                                    nbHeures = (nbHeures - partHeures);
+                                    nbMontant = (nbMontant - partMontant);
                                     // on recalcul la valeur a comparer avec le nombre de jours complémentaires
                                     valeurAComparer = (valeurAComparer - periode.ResteAPrendreTotal);
                                     // The subtraction just above uses the old balance, so it must
@@ -365,6 +311,37 @@
             }
         }
         /// <summary>
+        /// Gives the share of an event's quantity that falls on a period too small to hold the
+        /// whole event. quantite is what is still to place in the given unit, reste is the
+        /// period's balance and valeurAPlacer is what is still to place in the counter's own unit.
+        /// valeurAPlacer must not be zero.
+        /// </summary>
+        private decimal PartPeriode(ValorisationCompteurEnum unite, decimal quantite, decimal reste, decimal valeurAPlacer)
+        {
+            // In the counter's own unit the share is the balance itself, with no division that
+            // could alter its digits.
+            if ((this.BulletinCompteur.Compteur.Valorisation == unite))
+            {
+                return reste;
+            }
+            return (quantite * reste / valeurAPlacer);
+        }
+        /// <summary>
+        /// Records what one period takes from an event: the three quantities are added to the
+        /// totals of the bulletin counter and to the period's slot in each of the three arrays.
+        /// The balance of the period is left to the caller.
+        /// </summary>
+        private void AjoutePrise(ISalarieCompteurPeriodeDto periode, decimal jours, decimal heures, decimal montant, decimal[] periodeJours, decimal[] periodeHeures, decimal[] periodeMontant)
+        {
+            this.BulletinCompteur.ValeurPriseJours = (this.BulletinCompteur.ValeurPriseJours + jours);
+            this.BulletinCompteur.ValeurPriseHeures = (this.BulletinCompteur.ValeurPriseHeures + heures);
+            this.BulletinCompteur.ValeurPriseMontant = (this.BulletinCompteur.ValeurPriseMontant + montant);
+
+            periodeJours[periode.IndicePeriode] = (periodeJours[periode.IndicePeriode] + jours);
+            periodeHeures[periode.IndicePeriode] = (periodeHeures[periode.IndicePeriode] + heures);
+            periodeMontant[periode.IndicePeriode] = (periodeMontant[periode.IndicePeriode] + montant);
+        }
+        /// <summary>
         /// Getter for CodeCompteur property.
         /// </summary>
         /// <value>
